vCard 2.1 files often mark quoted-printable or base64 values with a bare parameter, as in "NOTE;QUOTED-PRINTABLE:" or "PHOTO;BASE64:", instead of "ENCODING=...". The reader only recognises the named form. Such values are therefore not decoded, and a soft line break makes the whole book fail to load with a bogus line error. When a merge rewrites one of these properties, the bare encoding marker is also kept on the plain new value. Bare encodings should be handled exactly like the named ones, both when reading and when rewriting, so that 2.1 books from phones load and save correctly.

CardProperty.Read decides how to treat a property's value by running two regular expressions over the header. One is ";ENCODING=\"?QUOTED-PRINTABLE\"?(;|$)" and the other is the same pattern with BASE64|B. Both require the literal "ENCODING=" prefix. vCard 2.1 also allows a parameter value to stand on its own without its name. Phones and older address book exporters write this constantly: "TEL;WORK;VOICE:", and for transfer encodings ";QUOTED-PRINTABLE" or ";BASE64". The reader already accepts 2.1 as a version in Decode, and Read sees these headers before Decode runs, and there qp and b64 both come out false.

The consequences are worse than an undecoded value. Take the two lines "NOTE;QUOTED-PRINTABLE:Linia=" and "druga". Today qp is false, so the soft-break branch never fires. The second line is not indented and b64 is false, so the loop breaks, and the property ends with the Value "Linia=". Control returns to AddressBook.Open, which sees "druga" inside an open card and hands it to CardProperty.Read as a new property. That line has no colon, so Read throws "Niepoprawne pole VCF w wierszu" with the number of the "druga" line. The whole book is refused, although it is perfectly valid 2.1. A bare base64 photo fails the same way at its first continuation line.

Without a soft break the file loads, but the data is wrong. With "N;CHARSET=UTF-8;QUOTED-PRINTABLE:Kr=C3=B3l;Anna" the Value stays "Kr=C3=B3l;Anna", so Decode puts "Kr=C3=B3l" into Original as the last name. The merge dialog then offers that text in the Last combo. The charset lookup has a related weakness: it also runs a regex over the raw header, which is harmless in the common case but ignores quoting.

The write side has the mirror problem. Updated strips ";CHARSET=..." and ";ENCODING=..." with a regex, because the new value is written as escaped plain text. A bare ";QUOTED-PRINTABLE" does not match, so rewriting that N after a name change yields "N;QUOTED-PRINTABLE:Nowak;Jan;;;". The header still claims quoted-printable while the value is plain. Any "=" in it would be misread by the next reader, and by this reader once it understands bare encodings. A bare ";8BIT" or ";7BIT" also survives, although the doc comment promises that encoding parameters are removed.

The cause is the same in all three places: each one matches the header text for its own pattern instead of looking at the parameters as parameters. So I want one small piece that splits a header into its segments, on semicolons outside double quotes, the same quote rule Read already uses to find the colon. The first segment is the group and name, the rest are the parameters as written. On top of that sits a lookup that returns a named parameter's unquoted, trimmed value. For the key ENCODING it also accepts a bare segment that is one of QUOTED-PRINTABLE, BASE64, 8BIT or 7BIT.

I limit the bare forms to those four tokens on purpose. A bare "WORK" or "HOME" is a TYPE value in 2.1, and treating every bare segment as an encoding candidate would be wrong. Those four are the encodings 2.1 defines, and none of them can be mistaken for a type. "B" as an encoding only exists in the named 3.0 form "ENCODING=b", so it does not join the bare list. It stays accepted through the named path, as today.

Read then asks for the ENCODING value once and compares it case-insensitively. qp means QUOTED-PRINTABLE, and b64 means BASE64 or B, which keeps every header the old patterns accepted, quoted values included, because the lookup trims the quotes. The local holding that value cannot be called encoding: the quoted-printable block further down declares its own encoding variable for the Encoding object, and C# forbids the same name in a nested scope. I call it transfer.

The charset lookup moves to the same parameter reader. I keep one behaviour of the old code deliberately. Today "CHARSET=" with an empty value makes the regex fail, and the code falls back to UTF-8. The new lookup would return an empty string, and Encoding.GetEncoding("") throws, so I test for null or empty before falling back. A charset the platform does not know still throws as before, since I only change where the name comes from.

Updated rebuilds the header by keeping the first segment plus every parameter segment that is not CHARSET, ENCODING or one of the bare encodings, and joins them with ";" again. Group, name and every other parameter therefore stay exactly as written, quoted values with semicolons inside them included. The segment splitter respects those quotes just as the old regex's "\"[^\"]*\"" alternative did. With the example above, "N;CHARSET=UTF-8;QUOTED-PRINTABLE" becomes "N", and "TEL;WORK;VOICE;QUOTED-PRINTABLE" becomes "TEL;WORK;VOICE". For 3.0 headers nothing changes: "N;CHARSET=UTF-8" still becomes "N", and "PHOTO;ENCODING=b;TYPE=JPEG" becomes "PHOTO;TYPE=JPEG".

I thought about simply widening the three regexes with an alternative like ";(?:ENCODING=)?\"?QUOTED-PRINTABLE\"?(;|$)". It would be a smaller change, but it repeats the same fragile header matching in three places. It also keeps the old blind spot that ";ENCODING=B" inside another parameter's quoted value would count. A single parser that already knows the quoting rule is easier to trust, and CardProperty is the natural home for it, next to Group and Name, which already pick the header apart.

Under the new lines the "NOTE;QUOTED-PRINTABLE:Linia=" example works. qp is true, the trailing "=" is dropped, "druga" joins the value, and Value becomes "Liniadruga". Raw keeps both source lines, so an untouched NOTE is still written back byte for byte. The N example decodes to "Król;Anna", and Decode offers "Król" as the last name. The dialog and the duplicate finder then compare real text instead of escape sequences.

Edge cases I check. A header with no parameters gives a single segment, and the lookup returns null, which becomes "", so qp and b64 are false as before. An unbalanced quote in a parameter keeps the rest of the header in one segment. That matches how Read's own colon scan treats quotes, so nothing new breaks there. Whitespace around a parameter name or value is trimmed, which is slightly more lenient than the old patterns. Group is unaffected, because it only looks at the text before the first semicolon. Renamed and the raw copy paths never touch header parameters, so secondary cards keep their original encoding markers together with their original encoded lines, which stays consistent.

A test should load a 2.1 book containing a bare quoted-printable N with UTF-8 escapes and a bare quoted-printable NOTE with a soft break. It should assert that Open succeeds, that the record's Original holds the decoded last name, and that the NOTE value is joined. It should then change the name through a review row, save, and assert three things: the rewritten N line carries neither QUOTED-PRINTABLE nor CHARSET, a TYPE-like bare parameter such as HOME on a rewritten ADR survives, and the untouched NOTE comes back as its original two raw lines. A bare BASE64 property spanning several lines should also load without the line error.

@@ -75,6 +75,45 @@
   /// </summary>
   internal string Name,Header,Raw,Value;internal string Group{get{int dot=Header.IndexOf('.'),semi=Header.IndexOf(';');return dot<0||(semi>=0&&dot>=semi)?"":Header.Substring(0,dot);}}
   /// <summary>
+  /// Splits a header on semicolons outside double quotes; the first segment is the group and name,
+  /// the rest are the parameters as written: "ADR;HOME;CHARSET=UTF-8" gives ["ADR", "HOME",
+  /// "CHARSET=UTF-8"].
+  /// </summary>
+  internal static List<string> Segments(string header){
+   var parts=new List<string>();bool quoted=false;int start=0;
+   for(int i=0;i<header.Length;i++){
+    if(header[i]=='"')quoted=!quoted;
+    else if(header[i]==';'&&!quoted){parts.Add(header.Substring(start,i-start));start=i+1;}
+   }
+   parts.Add(header.Substring(start));return parts;
+  }
+  /// <summary>
+  /// vCard 2.1 lets an encoding stand alone without its parameter name, as in
+  /// "NOTE;QUOTED-PRINTABLE:"; only these values are read that way, so a bare "WORK" stays a type.
+  /// </summary>
+  static readonly string[] BareEncodings={"QUOTED-PRINTABLE","BASE64","8BIT","7BIT"};
+  /// <summary>
+  /// Returns the trimmed, unquoted value of the first matching parameter, or null; for ENCODING a
+  /// bare 2.1 encoding counts as well, so "TEL;QUOTED-PRINTABLE" gives "QUOTED-PRINTABLE".
+  /// </summary>
+  internal string Parameter(string key){
+   foreach(var segment in Segments(Header).Skip(1)){
+    int eq=segment.IndexOf('=');
+    string value=(eq<0?segment:segment.Substring(eq+1)).Trim().Trim('"');
+    if(eq<0&&key=="ENCODING"&&BareEncodings.Contains(value,StringComparer.OrdinalIgnoreCase))return value;
+    if(eq>=0&&segment.Substring(0,eq).Trim().Equals(key,StringComparison.OrdinalIgnoreCase))return value;
+   }
+   return null;
+  }
+  /// <summary>
+  /// True for a CHARSET or ENCODING parameter segment, named or in the bare 2.1 form.
+  /// </summary>
+  static bool DescribesEncoding(string segment){
+   int eq=segment.IndexOf('=');string name=(eq<0?segment:segment.Substring(0,eq)).Trim().Trim('"');
+   if(eq<0)return BareEncodings.Contains(name,StringComparer.OrdinalIgnoreCase);
+   return name.Equals("CHARSET",StringComparison.OrdinalIgnoreCase)||name.Equals("ENCODING",StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
   /// Reads one property starting at lines[index] and leaves index on the first line it did not
   /// consume, so the caller's loop continues from there.
   /// </summary>
@@ -87,7 +126,10 @@
    var p=new CardProperty{Header=line.Substring(0,colon)};
    // "item1.email;type=INTERNET" yields the name "EMAIL".
    p.Name=p.Header.Split(';')[0].Split('.').Last().ToUpperInvariant();
-   bool qp=Regex.IsMatch(p.Header,";ENCODING=\"?QUOTED-PRINTABLE\"?(;|$)",RegexOptions.IgnoreCase),b64=Regex.IsMatch(p.Header,";ENCODING=\"?(BASE64|B)\"?(;|$)",RegexOptions.IgnoreCase);
+   // The transfer encoding comes from the parsed parameters, so the 2.1 bare forms
+   // ";QUOTED-PRINTABLE" and ";BASE64" count like ";ENCODING=QUOTED-PRINTABLE" and ";ENCODING=b".
+   string transfer=p.Parameter("ENCODING")??"";
+   bool qp=transfer.Equals("QUOTED-PRINTABLE",StringComparison.OrdinalIgnoreCase),b64=transfer.Equals("BASE64",StringComparison.OrdinalIgnoreCase)||transfer.Equals("B",StringComparison.OrdinalIgnoreCase);
    var raw=new StringBuilder(line.Substring(colon+1));int start=index++;
    while(index<lines.Length){
     string next=lines[index];bool folded=next.StartsWith(" ")||next.StartsWith("\t");
@@ -102,8 +144,9 @@
    // Raw keeps the exact source lines so untouched properties are written back unchanged.
    p.Raw=String.Join("\r\n",lines,start,index-start);p.Value=raw.ToString();
    if(qp){
-    var charset=Regex.Match(p.Header,";CHARSET=\"?([^;\" ]+)",RegexOptions.IgnoreCase);
-    var encoding=Encoding.GetEncoding(charset.Success?charset.Groups[1].Value:"UTF-8",EncoderFallback.ExceptionFallback,DecoderFallback.ExceptionFallback);
+    // A missing or empty CHARSET falls back to UTF-8.
+    var charset=p.Parameter("CHARSET");
+    var encoding=Encoding.GetEncoding(String.IsNullOrEmpty(charset)?"UTF-8":charset,EncoderFallback.ExceptionFallback,DecoderFallback.ExceptionFallback);
     // Each run of consecutive =XX escapes is decoded as one byte block, so a multi-byte character
     // spread over several escapes comes out whole; bytes invalid for the charset throw because of
     // the exception fallbacks.
@@ -138,11 +181,12 @@
    return text;
   }
   /// <summary>
-  /// CHARSET and ENCODING parameters are removed because the new value is written as plain escaped
-  /// text; the group, the name and all other parameters stay.
+  /// CHARSET and ENCODING parameters, including bare 2.1 encodings such as ";QUOTED-PRINTABLE",
+  /// are removed because the new value is written as plain escaped text; the group, the name and
+  /// all other parameters stay as written.
   /// </summary>
   internal string Updated(string encodedValue){
-   string header=Regex.Replace(Header,";(?:CHARSET|ENCODING)=(?:\"[^\"]*\"|[^;]*)","",RegexOptions.IgnoreCase);
+   string header=String.Join(";",Segments(Header).Where((s,i)=>i==0||!DescribesEncoding(s)));
    return VCardFile.Fold(header+":"+encodedValue);
   }
  }
